The board tests check cell positions, cube coordinates and neighbour links only on a few hand-picked cells: hexes 0, 9, 36, 40, 49, 31 and 53. A cell placed wrongly elsewhere, a missing link between two touching cells, or a wrong coordinate in a far corner would still pass. The start test also only shows that the open cells are castle neighbours, not the other way round. The board checks should cover every cell and every touching pair, plus the corner cases of the offset-to-cube conversion, so that layout mistakes anywhere on the 9 × 9 board are caught.

The start test counts the cells that accept tiles and shows that each one is a neighbour of hex 40. It never shows that each of hex 40's neighbours exists or is open. With exactly six open cells and six neighbour slots, a null slot plus one stray open cell somewhere else would fail the containment check anyway. Still, the intent is that all six neighbours exist and all six are open, and it costs two lines to say so directly. I use Assert.All over hexes[40].neighbors, first with Assert.NotNull and then checking membership in the open list, which matches the style of the line above it.

The neighbour test walks every link and checks two things: the link comes back through Opposite(), and the linked cell lies between 8.6 and 8.7 away. That catches wrong and wrapping links but not missing ones. If the builder forgot the NE link for a whole column, every remaining link would still be symmetric and correctly spaced. The fixed assertions on hexes 36, 53 and 40 would only notice if the gap happened to land on them. So the missing piece is the converse: any two cells that sit one spacing apart must be linked.

I add a pairwise sweep over all 81 × 81 ordered pairs. It skips a cell paired with itself and skips any pair whose distance falls outside the same 8.6 to 8.7 band the existing loop uses. For the pairs inside the band it asserts that the second cell is in the first's neighbors and counts them. The next distances on this layout are 15 (two rows apart) and 17.32, so nothing else falls into the band. Eighty-one squared is small enough that the quadratic loop is harmless.

To pin the result, the count has a known value. Each of the 9 rows has 8 links between its own cells. Between an even row and the odd row above it, cell c of the even row touches odd cells c − 1 and c. That gives 1 + 2 × 8 = 17 links per row pair, and there are 8 row pairs, so 136. The total is 208 undirected links, or 416 counted from both ends. I assert that the spatial pair count is 416, and also that the sum of non-null neighbour slots over all cells is 416. The first loop already shows every link lies at spacing, so the two counts together mean the links and the touching pairs are the same set.

The coordinate test spot-checks positions of hexes 0, 9 and 40 and cube coordinates of hex 40 and offset (3, 5). Its comment already states the general rule. Rows are 7.5 apart on z, odd rows shift 4.33 on x, cells are 8.66 apart, and index i is column i % 9, row i / 9 since rows hold nine cells. I turn that rule into a loop over every cell. For hex 40 it gives column 4, row 4, so (4 × 8.66, 0, 4 × 7.5) = (34.64, 0, 30), agreeing with the existing spot check. For hex 80 it gives column 8, row 8, an even row with no shift, so (69.28, 0, 60). I reuse Play.Near as the file already does, so the tolerance stays whatever that helper uses.

For coordinates, the same loop compares each cell's coordinates.ToString() with HexCoordinates.FromOffsetCoordinates(column, row).ToString(). That ties the built cells to the conversion function rather than to hand-written strings. I also check that the 81 strings are all distinct, so two cells cannot share a coordinate even if both agree with a broken conversion.

That comparison is only as good as the conversion itself, which is currently checked at one offset. I add a Theory with InlineData rows covering the corners and an odd-row edge. The conversion, as the existing comment describes it, is x = column − row / 2 with integer division, z = row and y = −x − z. So (0, 0) gives "(0, 0, 0)" and (8, 0) gives "(8, -8, 0)". (0, 1) gives x = 0 − 0 = 0, hence "(0, -1, 1)". (0, 8) gives x = −4, y = −4, hence "(-4, -4, 8)". (8, 8) gives x = 4, y = −12, hence "(4, -12, 8)". I keep the existing (3, 5) case as one of the rows too, since it is the documented example. The string format, with x, y, z in that order, a comma and a space, follows the two literals the file already asserts.

I considered a separate test that builds the board again for the sweeps. But the existing grid tests already call Scene.Build(1), and putting the sweeps beside the spot checks they generalise keeps each test about one thing: links in one, placement and coordinates in the other. The Theory is separate because it needs no board at all.

Nothing existing is loosened. Every current assertion stays; the link sweep comes right after the existing link loop, and the coordinate loop after the spot checks. The file header gains a sentence saying the grid tests now cover every cell and every touching pair, so the comment keeps describing what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Checks the freshly built board: 81 hex cells, the castle on hex 40, the open cells around it,
  * the neighbour links, the cell positions and the cube coordinates. Tests that only look at the
- * grid call Scene.Build alone, without Play.Start's three-second wait.
+ * grid call Scene.Build alone, without Play.Start's three-second wait. Besides spot checks on a few
+ * cells, they sweep every cell and every pair of touching cells, and the offset-to-cube conversion
+ * is checked at the board's corners.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,9 @@
         var open = hexes.Where(h => h.AcceptsTiles).ToList();
         Assert.Equal(6, open.Count);
         Assert.All(open, h => Assert.Contains(h, hexes[40].neighbors));
+        // The castle sits well inside the board, so all six of its neighbours exist and are open.
+        Assert.All(hexes[40].neighbors, n => Assert.NotNull(n));
+        Assert.All(hexes[40].neighbors, n => Assert.Contains(n, open));
         Assert.Equal(5, Play.HandTiles().Count);
         Assert.Equal(GameManager.Phase.Day, GameManager.Instance.CurrentPhase);
         Assert.Equal(5, (int)GameManager.Instance.TilesLeftToPlace);
@@ -50,6 +55,23 @@
                 Assert.InRange(Vector3.Distance(hexes[i].transform.position, neighbor.transform.position), 8.6f, 8.7f);
             }
         }
+        // Every pair of cells one spacing apart must be linked too, so no link is missing: a 9 × 9
+        // board has 8 links in each of its 9 rows and 17 between each of its 8 row pairs, 208 in
+        // all, each seen from both ends.
+        int touching = 0;
+        for (int i = 0; i < hexes.Length; i++)
+        {
+            for (int j = 0; j < hexes.Length; j++)
+            {
+                if (i == j) continue;
+                float distance = Vector3.Distance(hexes[i].transform.position, hexes[j].transform.position);
+                if (distance < 8.6f || distance > 8.7f) continue;
+                Assert.Contains(hexes[j], hexes[i].neighbors);
+                touching++;
+            }
+        }
+        Assert.Equal(416, touching);
+        Assert.Equal(416, hexes.Sum(h => h.neighbors.Count(n => n != null)));
         // Even row 4: the west end has no W, SW or NW; odd row 5: the east end has no E, NE or SE.
         Assert.Equal(new[] { HexDirection.SW, HexDirection.W, HexDirection.NW },
             Enumerable.Range(0, 6).Where(d => hexes[36].neighbors[d] == null).Select(d => (HexDirection)d));
@@ -76,5 +98,28 @@
         // gives (2, -6, 4).
         Assert.Equal("(1, -6, 5)", HexCoordinates.FromOffsetCoordinates(3, 5).ToString());
         Assert.Equal("(2, -6, 4)", hexes[40].coordinates.ToString());
+        // The same rules hold for every cell, not only the ones above: index i is column i % 9 and
+        // row i / 9, and no two cells share cube coordinates.
+        for (int i = 0; i < hexes.Length; i++)
+        {
+            int column = i % 9, row = i / 9;
+            Play.Near(new Vector3(column * 8.66f + (row % 2 == 1 ? 4.33f : 0f), 0, row * 7.5f), hexes[i].transform.position);
+            Assert.Equal(HexCoordinates.FromOffsetCoordinates(column, row).ToString(), hexes[i].coordinates.ToString());
+        }
+        Assert.Equal(81, hexes.Select(h => h.coordinates.ToString()).Distinct().Count());
+    }
+
+    // x = column - row / 2 with integer division, z = row and y = -x - z, checked at the board's
+    // corners, at the first odd row and at the documented example.
+    [Theory]
+    [InlineData(0, 0, "(0, 0, 0)")]
+    [InlineData(8, 0, "(8, -8, 0)")]
+    [InlineData(0, 1, "(0, -1, 1)")]
+    [InlineData(3, 5, "(1, -6, 5)")]
+    [InlineData(0, 8, "(-4, -4, 8)")]
+    [InlineData(8, 8, "(4, -12, 8)")]
+    public void OffsetCoordinatesConvertToCubeCoordinatesAcrossTheBoard(int column, int row, string expected)
+    {
+        Assert.Equal(expected, HexCoordinates.FromOffsetCoordinates(column, row).ToString());
     }
 }
